When a conversion fails inside FileConverter on every try, startFileConverter ends with a bare RemotingException, as if the converter could not be contacted. The converter's real error survives only in the log. Callers should receive that error, mapped like any other failure. If the last try failed in remoting, they should still get a RemotingException, but one that carries the cause. The retry behaviour should stay as it is.

The DataTrance loop treats two kinds of failure differently while it runs. A RemotingException is logged and followed by a 5 second sleep. Any other exception is logged, with a note that the converter side may have raised it or may already have produced the file, and the next try starts at once. After 30 failures that distinction is gone: the give-up branch throws a new RemotingException with no message and no inner exception. Neither handler keeps its exception, so nothing is left to report by then.

Take a request for which the converter raises a FileNotFoundException every time. At present the caller gets a RemotingException with the framework's default text, which points at the channel rather than the file. With the failure remembered, the FileNotFoundException itself is thrown at the end. It reaches the general handler, which logs its message and passes it to throwDortanexException, so the caller gets the mapped error. Now take a converter that never answers. All 30 tries raise RemotingException, and the caller still gets a RemotingException, but its message now gives the number of tries and the last failure's text, and that failure is the inner exception.

I keep one variable for the latest failure and decide only when the tries run out. Rethrowing from inside the general handler on its final pass would preserve the local stack trace, but it would split giving up across two places and skip the existing give-up log line. The type and message matter most here, so I accept that the trace restarts at the throw. For the remoting case I wrap rather than rethrow, so the text can say that every try was used up.

It is tempting to stop at the first exception that is not a RemotingException, since repeating a hopeless conversion is wasteful. I leave that alone: the type alone does not prove that the converter rejected the input, because a broken connection could probably also surface as some other type, and a later try may succeed. The count and the 5 second wait therefore stay. When failures are mixed, the last one decides. A converter that reports errors and then becomes unreachable on the final try is reported as a remoting failure, with the earlier errors in the log. The variable cannot be null at the give-up point, because both handlers set it and the count reaches 30 only through them.

The visible difference for callers is the exception type after a persistent converter error. Any code that catches only RemotingException for that case needs checking. The command-line example and the image input code both go through this method, and they probably benefit from the mapped error. Tests should pin down three cases: a persistent non-remoting error comes out mapped and not as a RemotingException, a persistent remoting failure comes out as a RemotingException with its inner exception set, and an error followed by a successful try still returns normally.

@@ -125,6 +125,9 @@
 
 				int ConvRetry = 0;
 				int C_RETRY_MAX = 30;
+				// The failure of the latest try. It decides what is thrown when the tries run out:
+				// the converter's own error, or a RemotingException that carries its cause.
+				Exception lastError = null;
 				// A RemotingException waits 5 s before the next try, so 30 failures take about 150
 				// s. Any other exception is logged and the loop tries again at once. The loop ends
 				// early only when DataTrance returns normally.
@@ -140,6 +143,7 @@
 					{
 						DortanexPhotoProUtility.LogDebug("FileConv Failed!");
 						DortanexPhotoProUtility.Log("RemotingException occurred hr: " + Marshal.GetHRForException(e) + " msg:" + e.Message + " but try next:" + ConvRetry);
+						lastError = e;
 						Thread.Sleep(5000);
 					}
 					catch (Exception e)
@@ -147,12 +151,19 @@
 						DortanexPhotoProUtility.LogDebug("FileConv Failed!");
 						//ファイルコンバータ側でエラーが発生しているか、ファイルが生成できている場合
 						DortanexPhotoProUtility.Log("--Exception occurred but might be created output file by FileConverter." + "msg:" + e.Message); // Trace
+						lastError = e;
 					}
 				}
 				if (ConvRetry == C_RETRY_MAX)
 				{
 					DortanexPhotoProUtility.Log("give up to m_msg.DataTrance");
-					throw new RemotingException();
+					// Not a remoting failure: hand the error itself to the catches below, so that
+					// the caller does not take it for a lost connection.
+					if (!(lastError is RemotingException))
+					{
+						throw lastError;
+					}
+					throw new RemotingException("DataTrance failed after " + C_RETRY_MAX + " tries: " + lastError.Message, lastError);
 				}
 				// The output file's presence is only logged; a missing file does not raise an
 				// error here.
@@ -178,7 +189,8 @@
 			{
 				DortanexPhotoProUtility.Log("--Exception occurred msg:" + e.Message);
 				// throwDortanexException always throws, so any other exception leaves this method
-				// wrapped with its mapped error ID.
+				// wrapped with its mapped error ID. This includes an error from the converter that
+				// was still raised on the last try.
 				DortanexPhotoProException.throwDortanexException(e);
 			}
 		}
